The second dial of the combination lock can get out of step with its own flag. When the scene starts, the dial always shows its first face even if flag 99 is still set from earlier play. The lock then counts this dial as solved while it shows a wrong face. It also takes two clicks to reach the answer face and leave it.

Separately, if the material ever holds a texture that is none of the thirteen faces, clicks do nothing and make no sound. The dial is stuck for good.

The face and flag 99 should always agree, and a stray texture should bring the dial back to a known state.

The dial keeps two pieces of state that are supposed to mean the same thing: the texture on its renderer's material and flag 99 in FlagManager. OnMouseDown keeps them in step as long as the dial is driven only by clicks. Leaving suuji0 sets the flag when suuji1 appears, and leaving suuji1 clears it. The documented invariant is that the flag is true exactly while suuji1 is showing.

Start breaks that invariant. It always assigns suuji0, and its own summary says flag 99 keeps whatever value FlagManager already holds. FlagManager is a shared instance that probably outlives this object, so the flag can be true at Start. That happens if the player left the dial on suuji1 and the scene was reloaded. The lock then sees this dial as correct while the player looks at suuji0.

Take that case under the current lines. Start shows suuji0 with flag 99 true. The first click enters the suuji0 branch, sets the flag true again, and shows suuji1, so the player sees a face change but the lock state does not. The second click clears the flag and shows suuji2. A player who thinks suuji0 is wrong and cycles past suuji1 gets no help, and a player who never touches this dial gets it for free.

I would rather have Start follow the flag than reset it. Clearing flag 99 in Start would also make face and flag agree, but it would quietly undo progress the player made earlier. If FlagManager is persisted, it would also change what saved data means. Showing suuji1 when the flag is set keeps the flag's value and only corrects the picture. With the new lines, the same case starts on suuji1 with flag 99 true, and one click moves to suuji2 and clears it, exactly as if the player had just turned the dial there. When the flag is false, Start still shows suuji0, as it does today.

The second weakness sits at the bottom of the if-else chain. Every branch compares the current mainTexture by reference against one of the fields. If the texture matches none of them, the chain falls through with no effect, and the leading comment in OnMouseDown says so: nothing changes and no sound plays. This can happen if some other script swaps the material's texture, or if the fields are reassigned after the face was set. Once it happens, no later click can ever match either, because the texture never moves. The dial is permanently dead and gives no audible feedback.

For that case I want a final else after the suuji12 test. It puts the dial on suuji0, sets flag 99 to false and plays SE like any other click. Clearing the flag matters because the dial is no longer on suuji1, whatever face was there before. Leaving the flag set while showing suuji0 is the same mismatch I am fixing in Start. Take a texture X that equals none of the fields. Today a click leaves X in place and the flag unchanged, silently. With the new branch, the click shows suuji0, the flag is false, and SE plays. The next click then goes through the normal suuji0 branch to suuji1 and sets the flag.

One could instead rebuild OnMouseDown as an index over an array of the thirteen faces and treat "not found" as index −1. That would be tidier, but it rewrites every branch and changes how duplicate textures behave, which the field summary documents as "the earlier branch takes over". A single extra else keeps every existing branch, and with it the duplicate rule, exactly as it is.

There are edge cases around null fields. If suuji0 is unassigned, the fallback sets mainTexture to null. The next click then matches the suuji0 branch, since null equals null, and continues normally. So the fallback cannot trap the dial in a second unknown state. If suuji1 is unassigned and flag 99 is true, Start shows a null texture. The next click then matches suuji1 only if suuji0 is not also null, which is the same ordering rule the chain already has. The wrap from suuji12 to suuji0 keeps its comment, because the flag is still necessarily false there: only the suuji0 branch sets it, and every path that leaves suuji1 clears it.

Comments have to follow the behaviour. That means the file header, the Start summary, which currently promises the flag is ignored, and the OnMouseDown comment that says an unmatched texture does nothing. The tests build this component with Place, and they probably exercise Start and clicks. Any test that leaves flag 99 true before Start and expects suuji0 would need checking. New cases should pin three things. First, Start with flag 99 true shows suuji1, and one click yields suuji2 with the flag false. Second, Start with the flag false still shows suuji0. Third, a click on a foreign texture yields suuji0, a false flag and one SE.

@@ -4,6 +4,9 @@
  * time. Its part in the combination is flag 99, which is set when the dial enters suuji1 and
  * cleared when it leaves it. Because the answer face is the first step, one click from the
  * starting face satisfies this dial, and a second click undoes it.
+ * The face always agrees with the flag: on start a dial whose flag is already set shows
+ * suuji1, and a click on a face that matches no field puts the dial back on suuji0 with the
+ * flag cleared.
  */
 using UnityEngine;
 
@@ -31,18 +34,24 @@
 	
 	
 	/// <summary>
-	/// Only the face is reset; flag 99 keeps its current FlagManager value.
+	/// The face follows flag 99, which keeps its current FlagManager value: a dial solved
+	/// earlier shows suuji1, any other dial starts on suuji0.
 	/// </summary>
 	void Start ()
 	{
-
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		if (FlagManager.Instance.flags [99]) {
+			// The flag survived from earlier play, so show the face that set it instead of
+			// counting this dial as solved behind suuji0.
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+		} else {
+			GetComponent<Renderer>().material.mainTexture = suuji0;
+		}
 	}
 	
 	void OnMouseDown ()
 	{
 		// Each click takes exactly one matching branch. If the texture equals none of the fields,
-		// nothing changes and no sound plays.
+		// the last branch puts the dial back on suuji0, clears flag 99 and plays SE.
 		if (GetComponent<Renderer>().material.mainTexture == suuji0) {
 			// Moving from suuji0 to suuji1 is the only place flag 99 becomes true here.
 			FlagManager.Instance.flags [99] = true;
@@ -102,6 +111,14 @@
 															// 99 untouched; it is already false by then.
 															GetComponent<Renderer>().material.mainTexture = suuji0;
 															GetComponent<AudioSource> ().PlayOneShot (SE);
+														} else {
+															// The face matches none of the fields, so no branch above
+															// could ever match again and the dial would stay stuck.
+															// Start over from suuji0 and drop flag 99, since the
+															// dial is not showing suuji1.
+															FlagManager.Instance.flags [99] = false;
+															GetComponent<Renderer>().material.mainTexture = suuji0;
+															GetComponent<AudioSource> ().PlayOneShot (SE);
 														}
 													}
 												}
